Every statement we run closes with a done token that reports its row count, and a client session has no way to turn that off. Clients that issue SET NOCOUNT ON expect statements to finish without a count, and some drivers and tools treat an unexpected count as an extra result. Please add a setting on the command state, off by default and switchable in the same way as the one for skipping column metadata, that withholds the row count from the closing done token. The rest of the reply, including the command code, must stay the same, and the browse metadata reply must not change.

The closing part of a reply is written by WriteProcedureDone. It starts with a done-in-proc token whose status is the bare literal 17, followed by the command code and whatever row count it was handed. Nothing in that method, or in SendDone which calls it, looks at any setting, so the count always goes out. The only switch beside it is SetSkipMetaData, and that deals with column metadata.

The status value is what matters here. In TDS, the status of a done token is a set of bits: 1 says that more of the reply follows, and 16 says that the row count field is valid. The literal 17 is simply both together. SET NOCOUNT ON is defined in terms of the second bit: the server still closes the statement, but without claiming a valid count. So the feature comes down to sending the same token without the 16 bit.

The tempting shortcut is to have SendDone pass a row count of zero when the setting is on. That would be wrong, because the status would still be 17 and the client would be told, with authority, that zero rows were affected. An update that touched three rows would then look like one that matched nothing, and code that checks for a lost update would draw the wrong conclusion. Leaving the done-in-proc token out altogether is no better, since it also carries the command code and the client would lose the marker that the statement has finished.

I therefore let WriteProcedureDone take one more argument saying whether the count is included, and branch only on the first token. When the count is included, the status is the two bits combined, which is still 17, and the row count is passed through untouched. When it is not, the status is 1 and the count field holds zero. The field belongs to the token layout whether or not it is valid, so something has to go there, and zero gives nothing away to a client that reads it regardless.

Take SendDone called with command code 197 and a row count of 3. Under the present lines the done-in-proc token has status 17, command 197 and count 3. With the setting left at its default, the new lines produce exactly those values. With the setting on, the token has status 1, command 197 and count 0. The return status that comes next is written outside the branch, so it goes out the same way in both cases.

A row count of 0 is the case that shows why the bit matters and the number does not. With the setting off, the token is status 17 with count 0, which is a real statement that no rows were affected. With it on, the token is status 1 with count 0, which says nothing about rows. The two differ only in status, so a check that looks at the count alone would miss a mistake here.

SendBrowseMetadata shares the same helper, passing command code 193 and a count of 0. I keep that reply as it is by always asking for the count there. It describes columns and does not report what a statement did to rows, so a setting about statement outcomes has no business altering it. This is also why I pass the choice in as an argument and do not read the field inside WriteProcedureDone: reading it there would silently change the browse reply too, and each call now says which behaviour it wants.

The two status bits become named constants, because a bare 17 next to a bare 1 would leave the reader to work out the relationship. I declare them as int constants and use them in two separate calls instead of choosing a status into a variable first. A constant expression converts wherever the literal 17 does today, while an int variable might need a cast if the token method probably takes something narrower.

The setter follows SetSkipMetaData in shape and lasts until it is called again. Since the field starts out false, existing code that never calls it gets the same bytes as before. Recognising SET NOCOUNT and calling the setter is probably the job of the session handling, and that wiring is still to be done there. Any done tokens written while rows are being streamed are a separate matter that still has to be checked; I leave them alone. The file's header comment describes what the public setters control, so it needs a sentence on the new one, and the comment on token order must stop promising a row count.

A test should capture the output of SendDone with the setting off and on, for a non-zero and a zero row count, and compare status, command code and count in the first token, with the tokens after it identical. It should also turn the setting on, request browse metadata, and confirm that the status is still 17. Finally, switching the setting on and then off again should bring the count back.

@@ -5,7 +5,9 @@
  * and command code depend on the statement type. SendBrowseMetadata runs the statement for
  * metadata only and sends column metadata, the table-name parts and per-column key flags. The
  * statement given to Execute or SendBrowseMetadata is kept for GetStatement. SetSkipMetaData
- * controls whether Execute's result set repeats column metadata.
+ * controls whether Execute's result set repeats column metadata. SetNoCount controls whether the
+ * done token that closes a statement withholds its row count. The browse reply ignores that
+ * setting.
  */
 using System;
 
@@ -23,6 +25,16 @@
 		private Statement statement;
 
 		private bool skipMetaData = false;
+
+		// When true, the done-in-proc token that closes a statement reports no row count, as a
+		// client asks for with SET NOCOUNT ON.
+		private bool noCount = false;
+
+		// Status bits of the done-in-proc token. DoneMore says that more of the reply follows,
+		// and DoneCount says that the row count in the token is valid.
+		private const int DoneMore = 1;
+
+		private const int DoneCount = 16;
 
 		public SqlServerCommandState(SessionState session, DBCommand command)
 		{
@@ -118,7 +130,9 @@
 			// The buffered tokens are sent as a non-final packet first, then the procedure-done
 			// tokens follow in a final packet.
 			CommandState.Send(dataRoute, 4, tds, false);
-			this.WriteProcedureDone(tds, version, command, (long)rowCount);
+			// Only the row count is withheld under noCount. The command code still goes out, so
+			// the client can tell which kind of statement has finished.
+			this.WriteProcedureDone(tds, version, command, (long)rowCount, !this.noCount);
 			CommandState.Send(dataRoute, 4, tds, true);
 		}
 
@@ -180,8 +194,9 @@
 					flags[i] = this.keyColumns[i] ? (byte)8 : (byte)0;
 				}
 				TdsDataContext.AddColumnInfoToken(tds, flags);
-				// The browse reply always ends with command code 193 and a zero row count.
-				this.WriteProcedureDone(tds, version, 193, 0L);
+				// The browse reply always ends with command code 193 and a zero row count. It
+				// describes columns and reports no statement outcome, so noCount does not apply.
+				this.WriteProcedureDone(tds, version, 193, 0L, true);
 				CommandState.Send(dataRoute, 4, tds, true);
 			}
 			catch (Exception exception)
@@ -210,11 +225,29 @@
 			this.skipMetaData = value;
 		}
 
-		private void WriteProcedureDone(TdsOutputStream tds, long version, short command, long rowCount)
-		{
-			// The tokens go out in a fixed order: done-in-proc with the row count, return status
-			// 0, one unnamed int return value of 1, then done-proc.
-			TdsDataContext.AddDoneInProcToken(tds, version, 17, command, rowCount);
+		// Controls whether the done token sent after a statement withholds its row count. The
+		// setting is read when the done tokens are written and stays in force until it is
+		// changed.
+		public void SetNoCount(bool value)
+		{
+			this.noCount = value;
+		}
+
+		private void WriteProcedureDone(TdsOutputStream tds, long version, short command, long rowCount, bool includeCount)
+		{
+			// The tokens go out in a fixed order: done-in-proc, return status 0, one unnamed int
+			// return value of 1, then done-proc. includeCount affects only the first of them.
+			if (includeCount)
+			{
+				TdsDataContext.AddDoneInProcToken(tds, version, DoneMore | DoneCount, command, rowCount);
+			}
+			else
+			{
+				// The count field is part of the token even when it is not valid. Leaving out
+				// DoneCount is what tells the client to ignore it; a zero count with the bit
+				// set would claim that no rows were affected.
+				TdsDataContext.AddDoneInProcToken(tds, version, DoneMore, command, 0L);
+			}
 			TdsDataContext.AddReturnStatusToken(tds, 0);
 			short ordinal = 0;
 			String name = null;
